The five-character fader hard-codes how it fades. Every part always goes to alpha 0.5, and every fade, in or out, always takes 0.1 seconds. These numbers are written into all sixty tween calls. A scene that needs a fainter or stronger see-through effect, or a slower and gentler fade, cannot get one without editing every line.

Designers should be able to set the faded transparency and the fade time per trigger in the inspector. Existing triggers must keep today's look of 0.5 over 0.1 seconds. Exiting must still restore full opacity.

Today the component keeps five sets of six body-part references. When a collider tagged FPlayer1 to FPlayer5 enters the 2D trigger, each part in the matching set is handed to TweenAlpha.Begin with a duration of 0.1f and a target of 0.5f. On exit, the same parts go back to target 1 with the same 0.1f. After each group of Begin calls, ignoreTimeScale is cleared on the tween component so the fade follows scaled time. The two numbers that decide how the effect looks are literals, and they are repeated in all ten branches.

That repetition is the gap. The component sits on a trigger placed in a scene, and the natural place to tune how strongly characters fade behind it is the inspector. At the moment, a trigger over a busy background that needs alpha 0.3, or one that wants a slower 0.25 second fade, means touching sixty lines. Every trigger in the game would also change at once, because no value lives on the instance.

I plan to add two public serialized fields next to the part references. One is the faded alpha, default 0.5f. The other is the fade duration, default 0.1f. Both use the same column-zero layout and /// summary style as the existing fields. The enter branches pass the faded alpha as the target and the duration field as the time. The exit branches pass the duration field and keep the literal 1 as the target, because restoring full opacity is the point of the exit handler, not a tuning knob.

The defaults are there for compatibility. A component already saved in a scene has no stored value for the new fields, so Unity falls back to the initializers when it loads. Every existing trigger therefore keeps fading to 0.5 over 0.1 seconds with no scene changes. That matters because the match setup code builds a customfader as a piece and tests it with an is check alongside goalfader. Neither depends on these values, and neither notices the new fields, since the class name and every existing public field stay as they are.

For the alpha field I add UnityEngine's Range attribute with bounds 0 and 1. The file already imports UnityEngine, so no new using is needed. The slider keeps designers within meaningful alpha values. It only clamps in the inspector, though. A script that assigns, say, 1.5 directly would still pass that through to TweenAlpha.Begin, just as any literal would today. I accept that rather than adding a clamp in code, because the field exists for inspector use and the component does no other validation of its inputs.

I put no attribute on the duration field. A duration of zero is still a usable setting. NGUI's tweener Begin probably applies the end value at once when the duration is not positive, which gives an instant snap to the faded alpha and back. A negative duration probably behaves the same way. I will not invent stricter behaviour than the tween library already has.

I considered two separate durations, one for fading out and one for restoring. The present code deliberately uses one time for both directions, and the class header says so ("over the same time"). A single field keeps that symmetry and the inspector small. If someone later needs asymmetric fades, splitting the field is a clean follow-up.

I also considered per-set values, so that FPlayer1 could fade differently from FPlayer3. Nothing in the code suggests the five characters should look different behind the same trigger. Per-set values would mean ten new fields for no visible need. One value per trigger matches how the trigger is placed and tuned.

A bigger rewrite is also possible, with the six references of each set folded into a helper that loops over them. That would shorten the file a lot, but it is a different change and would touch the ignoreTimeScale lines too. I leave those lines exactly as they are. They still follow the Begin calls, so the component is guaranteed to exist when GetComponent runs, and the order rule in the comments stays true.

Several comments state the literals and become false once the values are configurable, so they need mending. The class header says parts are tweened to alpha 0.5 over 0.1 seconds. It should name the two settings and give their defaults. The opening words "half transparency" should become partial transparency. The enter handler's FPlayer3 example stays correct only under the default settings, so it should say so. The exit summary talks about a "0.1 second fade-out" and "about 0.75 halfway". That midpoint only holds when the faded alpha is 0.5, so it should name the fadeDuration and the default alpha it assumes. The FPlayer1 exit comment says 1 undoes "the 0.5 set on enter" and should refer to the faded alpha instead.

Here is a concrete case. Suppose a collider tagged FPlayer2 enters a trigger left at its defaults. Today head2 through backarm2 each start TweenAlpha.Begin(part, 0.1f, 0.5f). After the change they start Begin(part, 0.1f, 0.5f) too, because the fields hold 0.1 and 0.5. The result is identical: half alpha within a tenth of a second of scaled time, then back to 1 over 0.1 seconds on exit.

Now suppose a designer sets the faded alpha to 0.3 and the duration to 0.25 on one trigger. A collider tagged FPlayer4 enters, and head4 through backarm4 tween from their current alpha to 0.3 over 0.25 scaled seconds. If the collider leaves halfway, after 0.125 seconds, the exit tween starts from roughly 0.65, since the fade from 1 toward 0.3 has covered half its distance. It then rises back to 1 over another 0.25 seconds. Under the present code, the same trigger would always have gone to 0.5 in 0.1 seconds, whatever the scene needed.

A test should pin down three things. First, a freshly added component reports 0.5 and 0.1 for the two fields, so the defaults stay the same. Second, with custom values, each part in the entered set ends at the configured alpha after the configured scaled time, and parts in other sets stay untouched. Third, exit always returns the parts to exactly 1 over the configured duration, including when it interrupts an unfinished fade. A case with Time.timeScale at 0 should confirm the fade still halts, since the ignoreTimeScale handling is unchanged.

One thing still has to be checked by whoever places these triggers: whether any scene relied on tuning by editing the script, for example a local copy with other literals. If one did, its values now need to be entered in the inspector instead.

@@ -1,9 +1,10 @@
 /*
- * Fades one of five characters' body parts to half transparency while a collider with that
+ * Fades one of five characters' body parts to partial transparency while a collider with that
  * character's tag overlaps this object's 2D trigger, and makes them opaque again when it leaves.
  * The tags FPlayer1 to FPlayer5 map to five field sets of six parts each. On enter, each part in
- * the matching set is tweened to alpha 0.5 over 0.1 seconds with NGUI's TweenAlpha; on exit, it is
- * tweened to alpha 1 over the same time. After each tween starts, its ignoreTimeScale is cleared
+ * the matching set is tweened to fadedAlpha (0.5 unless set otherwise) over fadeDuration seconds
+ * (0.1 unless set otherwise) with NGUI's TweenAlpha; on exit, it is tweened to alpha 1 over the
+ * same time. After each tween starts, its ignoreTimeScale is cleared
  * so the fade runs on scaled game time.
  */
 using UnityEngine;
@@ -61,23 +62,35 @@
 public GameObject frontarm5;
 public GameObject backarm5;
 
+/// <summary>
+/// Alpha the parts of a set fade to while their character overlaps the trigger. Defaults to 0.5,
+/// half transparency. Exiting always restores alpha 1.
+/// </summary>
+[Range(0f, 1f)]
+public float fadedAlpha = 0.5f;
+
+/// <summary>
+/// Seconds each fade takes, both on enter and on exit. Defaults to 0.1.
+/// </summary>
+public float fadeDuration = 0.1f;
+
 	/// <summary>
 	/// Unity calls this when another 2D collider enters this object's trigger. The tag picks at
 	/// most one set, because the five tag strings differ, and any other tag changes nothing.
-	/// Example: a collider tagged FPlayer3 enters, so head3 through backarm3 each go from their
-	/// current alpha to 0.5 within 0.1 seconds.
+	/// Example: with the default settings, a collider tagged FPlayer3 enters, so head3 through
+	/// backarm3 each go from their current alpha to 0.5 within 0.1 seconds.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other){
 
 		if (other.tag == "FPlayer1"){
 		// Begin takes the object, the duration in seconds and the target alpha, and adds a
 		// TweenAlpha component to the object if it has none.
-		TweenAlpha.Begin(head1.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(outfit1.gameObject, 0.1f, 0.5f);
-		TweenAlpha.Begin(frontleg1.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(backleg1.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(frontarm1.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(backarm1.gameObject, 0.1f, 0.5f);
+		TweenAlpha.Begin(head1.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(outfit1.gameObject, fadeDuration, fadedAlpha);
+		TweenAlpha.Begin(frontleg1.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(backleg1.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(frontarm1.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(backarm1.gameObject, fadeDuration, fadedAlpha);
 
 		// These lines must follow the Begin calls, because on first use the TweenAlpha component
 		// exists only after Begin has added it. Before that, GetComponent would return null. With
@@ -93,12 +106,12 @@
 
 		// Same steps as the FPlayer1 branch, for set 2.
 		if (other.tag == "FPlayer2"){
-		TweenAlpha.Begin(head2.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(outfit2.gameObject, 0.1f, 0.5f);
-		TweenAlpha.Begin(frontleg2.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(backleg2.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(frontarm2.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(backarm2.gameObject, 0.1f, 0.5f);
+		TweenAlpha.Begin(head2.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(outfit2.gameObject, fadeDuration, fadedAlpha);
+		TweenAlpha.Begin(frontleg2.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(backleg2.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(frontarm2.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(backarm2.gameObject, fadeDuration, fadedAlpha);
 
 		head2.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
 		outfit2.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
@@ -110,12 +123,12 @@
 
 		// Same steps, for set 3.
 		if (other.tag == "FPlayer3"){
-		TweenAlpha.Begin(head3.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(outfit3.gameObject, 0.1f, 0.5f);
-		TweenAlpha.Begin(frontleg3.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(backleg3.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(frontarm3.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(backarm3.gameObject, 0.1f, 0.5f);
+		TweenAlpha.Begin(head3.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(outfit3.gameObject, fadeDuration, fadedAlpha);
+		TweenAlpha.Begin(frontleg3.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(backleg3.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(frontarm3.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(backarm3.gameObject, fadeDuration, fadedAlpha);
 
 		head3.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
 		outfit3.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
@@ -127,12 +140,12 @@
 
 		// Same steps, for set 4.
 		if (other.tag == "FPlayer4"){
-		TweenAlpha.Begin(head4.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(outfit4.gameObject, 0.1f, 0.5f);
-		TweenAlpha.Begin(frontleg4.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(backleg4.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(frontarm4.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(backarm4.gameObject, 0.1f, 0.5f);
+		TweenAlpha.Begin(head4.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(outfit4.gameObject, fadeDuration, fadedAlpha);
+		TweenAlpha.Begin(frontleg4.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(backleg4.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(frontarm4.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(backarm4.gameObject, fadeDuration, fadedAlpha);
 
 		head4.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
 		outfit4.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
@@ -144,12 +157,12 @@
 
 		// Same steps, for set 5.
 		if (other.tag == "FPlayer5"){
-		TweenAlpha.Begin(head5.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(outfit5.gameObject, 0.1f, 0.5f);
-		TweenAlpha.Begin(frontleg5.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(backleg5.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(frontarm5.gameObject, 0.1f, 0.5f); 
-		TweenAlpha.Begin(backarm5.gameObject, 0.1f, 0.5f);
+		TweenAlpha.Begin(head5.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(outfit5.gameObject, fadeDuration, fadedAlpha);
+		TweenAlpha.Begin(frontleg5.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(backleg5.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(frontarm5.gameObject, fadeDuration, fadedAlpha); 
+		TweenAlpha.Begin(backarm5.gameObject, fadeDuration, fadedAlpha);
 
 		head5.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
 		outfit5.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
@@ -163,20 +176,20 @@
 
 	/// <summary>
 	/// Unity calls this when a collider leaves the trigger. It mirrors the enter handler but
-	/// targets full opacity. If the collider leaves before the 0.1 second fade-out ends, the new
-	/// tween starts from the alpha reached so far, for example about 0.75 halfway, and goes back to
-	/// 1.
+	/// targets full opacity. If the collider leaves before the fadeDuration fade-out ends, the new
+	/// tween starts from the alpha reached so far, for example about 0.75 halfway with the default
+	/// fadedAlpha of 0.5, and goes back to 1.
 	/// </summary>
 	void OnTriggerExit2D (Collider2D other){
 
 		if (other.tag == "FPlayer1"){
-		// The target 1 is full opacity, undoing the 0.5 set on enter.
-		TweenAlpha.Begin(head1.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(outfit1.gameObject, 0.1f, 1);
-		TweenAlpha.Begin(frontleg1.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(backleg1.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(frontarm1.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(backarm1.gameObject, 0.1f, 1);
+		// The target 1 is full opacity, undoing the fadedAlpha set on enter.
+		TweenAlpha.Begin(head1.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(outfit1.gameObject, fadeDuration, 1);
+		TweenAlpha.Begin(frontleg1.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(backleg1.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(frontarm1.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(backarm1.gameObject, fadeDuration, 1);
 
 		// The order rule is the same as on enter: the flag is set only after Begin has made sure
 		// the component exists.
@@ -190,12 +203,12 @@
 
 		// Set 2 restored, as above.
 		if (other.tag == "FPlayer2"){
-		TweenAlpha.Begin(head2.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(outfit2.gameObject, 0.1f, 1);
-		TweenAlpha.Begin(frontleg2.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(backleg2.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(frontarm2.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(backarm2.gameObject, 0.1f, 1);
+		TweenAlpha.Begin(head2.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(outfit2.gameObject, fadeDuration, 1);
+		TweenAlpha.Begin(frontleg2.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(backleg2.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(frontarm2.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(backarm2.gameObject, fadeDuration, 1);
 
 		head2.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
 		outfit2.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
@@ -207,12 +220,12 @@
 
 		// Set 3 restored.
 		if (other.tag == "FPlayer3"){
-		TweenAlpha.Begin(head3.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(outfit3.gameObject, 0.1f, 1);
-		TweenAlpha.Begin(frontleg3.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(backleg3.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(frontarm3.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(backarm3.gameObject, 0.1f, 1);
+		TweenAlpha.Begin(head3.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(outfit3.gameObject, fadeDuration, 1);
+		TweenAlpha.Begin(frontleg3.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(backleg3.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(frontarm3.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(backarm3.gameObject, fadeDuration, 1);
 
 		head3.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
 		outfit3.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
@@ -224,12 +237,12 @@
 
 		// Set 4 restored.
 		if (other.tag == "FPlayer4"){
-		TweenAlpha.Begin(head4.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(outfit4.gameObject, 0.1f, 1);
-		TweenAlpha.Begin(frontleg4.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(backleg4.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(frontarm4.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(backarm4.gameObject, 0.1f, 1);
+		TweenAlpha.Begin(head4.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(outfit4.gameObject, fadeDuration, 1);
+		TweenAlpha.Begin(frontleg4.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(backleg4.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(frontarm4.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(backarm4.gameObject, fadeDuration, 1);
 
 		head4.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
 		outfit4.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
@@ -241,12 +254,12 @@
 
 		// Set 5 restored.
 		if (other.tag == "FPlayer5"){
-		TweenAlpha.Begin(head5.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(outfit5.gameObject, 0.1f, 1);
-		TweenAlpha.Begin(frontleg5.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(backleg5.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(frontarm5.gameObject, 0.1f, 1); 
-		TweenAlpha.Begin(backarm5.gameObject, 0.1f, 1);
+		TweenAlpha.Begin(head5.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(outfit5.gameObject, fadeDuration, 1);
+		TweenAlpha.Begin(frontleg5.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(backleg5.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(frontarm5.gameObject, fadeDuration, 1); 
+		TweenAlpha.Begin(backarm5.gameObject, fadeDuration, 1);
 
 		head5.GetComponent<TweenAlpha>().ignoreTimeScale = false; 
 		outfit5.GetComponent<TweenAlpha>().ignoreTimeScale = false;
